The lookup of a queriable entry field can only be started from the control by clicking its small button, so someone filling in a screen from the keyboard has to reach for the mouse in the middle of typing. Let the code that sets up a field choose a key, with modifiers if wanted, that starts the same lookup while the text box has focus. The key should do nothing special while the lookup is unavailable, and the button should tell the user which key it is. Fields for which no key is chosen must behave exactly as they do now.

The lookup has a single way in at the moment. The click handler moves focus to `_entryField` and then calls `_queryField.DoLookup()`. On the keyboard side, `HandleEntryKeyDown` ends by passing the event to `this.OnKeyDown(e)`, so a keystroke is only ever offered to whoever listens to the composite. Nothing in that path connects a key to the lookup, which is awkward in a control whose main use is typing.

A host could attach its own `KeyDown` handler and call the lookup itself. That spreads the knowledge of when a lookup is allowed over every host, while the control already holds both the query field and the requested state of the button. I prefer an option on the control, which I call `LookupShortcut`, typed as `Keys` so that a plain function key and a combination such as Alt+Down are expressed in the same way.

The default has to be `Keys.None`. I don't want to claim a fixed key for everyone, because function keys on these screens may well mean something to the surrounding application, and taking one silently would break that. `QueryField` builds the control, sets `MaxLength` and `QueryAvailable`, and reads `LookupButtonWidth`; it asks for no shortcut, so its fields keep their present key handling until someone opts in.

The natural place for the test is directly before `this.OnKeyDown(e)`. It sits behind the early return above it, which is probably the guard for a running action, so the shortcut gets the same protection as other keys. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers: with F4 chosen, Shift+F4 is a different key and still goes to the listeners. The explicit check against `Keys.None` makes sure that an unset option never matches anything.

Availability matters too. When the button has been switched off, a key that still starts the lookup would be a back door around that setting. I test `_buttonRequestedVisible`, the state that was asked for, rather than the button's `Visible`, which also depends on whether its parents are shown. If the lookup is unavailable, the shortcut falls through to `OnKeyDown` like any other key, so a host can still give it a meaning there.

Once the key matches, the control uses it up. I set `SuppressKeyPress`, which also marks the event handled, and return without raising `OnKeyDown`; otherwise a host that reacts to the same key would act on top of the lookup. There is one limit: the suppression of a following character takes effect when the handler returns, so if `DoLookup` pumps messages, a combination that produces a character could still deliver it first. Function keys and Alt+Down produce none, and they are the sensible choices, so I accept that rather than defer the lookup.

Both routes should run the same steps, so I move the focus call and `DoLookup` into a small `StartLookup` method that the click handler and the key handler share. For the key route the focus call has nothing to do, since the text box already has focus. One small consequence is that any effect tied to the text box regaining focus after a click does not occur with the key, and the caret stays where the user left it. That seems right for someone who is in the middle of typing.

A shortcut nobody can discover is of little use, so the button gets a tooltip with the key's name from `KeysConverter`. It is created only when a shortcut is first set, and it goes into `components`, which is the usual owner for such helpers and should dispose it with the control. Clearing the shortcut sets an empty text, which removes the tip. The comment in `SetButtonVisible` shows that settings can arrive from a non-UI thread, so the tooltip update sends itself through `Invoke` in the same manner.

Take a field with F4 chosen and the lookup available. Today, pressing F4 reaches `OnKeyDown` with `KeyData` equal to `Keys.F4`, and the control starts nothing. With the option set, the same press starts one lookup and no `KeyDown` is raised on the composite, while the button's tip reads "F4". If the requested button state is false, or the shortcut is `Keys.None`, F4 arrives at `OnKeyDown` just as it does today.

A test should pin down those cases: a match starts the lookup once and raises no `KeyDown`, a different modifier does not match, an unavailable lookup lets the key through, and the default leaves all keys alone. It is also worth setting a shortcut and then clearing it, to confirm that the key is passed on again and the tip is gone. The header comment needs a sentence as well, because a chosen shortcut is now a key that is not raised again.

@@ -4,6 +4,8 @@
  * again as this control's own events. While SunSystemsInstance.IsActionInProgress is set, they are
  * dropped instead, and key events are marked handled so the keystroke goes no further. Clicking
  * the button focuses the text box and asks the QueryField given at construction to run its lookup.
+ * LookupShortcut can name a key that starts the same lookup from the text box; while the lookup is
+ * available that key is used up here and not raised again.
  * QueryAvailable shows or hides the button, and SetWidth sizes the whole control so the text box
  * gets the given width with the button beside it.
  */
@@ -27,6 +29,8 @@
     {
         private QueryField _queryField;
         private bool _buttonRequestedVisible = true;
+        private Keys _lookupShortcut = Keys.None;
+        private ToolTip _lookupHint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueriableEntryControl" /> class.
@@ -141,6 +145,15 @@
                 return;
             }
 
+            // Without an available lookup the shortcut is an ordinary key and is passed on.
+            if (_lookupShortcut != Keys.None && e.KeyData == _lookupShortcut && _buttonRequestedVisible)
+            {
+                // This also sets Handled, so the shortcut never ends up as text in the field.
+                e.SuppressKeyPress = true;
+                StartLookup();
+                return;
+            }
+
             this.OnKeyDown(e);
         }
 
@@ -172,6 +185,11 @@
                 return;
             }
 
+            StartLookup();
+        }
+
+        private void StartLookup()
+        {
             // Focus goes back to the text box before the lookup runs.
             _entryField.Focus();
             _queryField.DoLookup();
@@ -200,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key, with any modifiers, that starts the lookup from the text box.
+        /// <see cref="Keys.None" />, the default, means there is no such key.
+        /// </summary>
+        public Keys LookupShortcut
+        {
+            get { return _lookupShortcut; }
+            set
+            {
+                if (_lookupShortcut != value)
+                {
+                    _lookupShortcut = value;
+                    UpdateLookupHint();
+                }
+            }
+        }
+
         private void SetButtonVisible(bool value)
         {
             // Called from a non-UI thread, this re-runs itself on the control's thread through
@@ -212,6 +247,31 @@
             }
 
             _lookupButton.Visible = value;
+        }
+
+        private void UpdateLookupHint()
+        {
+            // The tooltip belongs to the control's thread, just like the button's visibility.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateLookupHint));
+                return;
+            }
+
+            if (_lookupHint == null)
+            {
+                // Created on first use, so fields without a shortcut carry no tooltip.
+                components = new Container();
+                _lookupHint = new ToolTip(components);
+            }
+
+            // An empty text removes the tooltip when the shortcut is cleared.
+            string hint = string.Empty;
+            if (_lookupShortcut != Keys.None)
+            {
+                hint = new KeysConverter().ConvertToString(_lookupShortcut);
+            }
+            _lookupHint.SetToolTip(_lookupButton, hint);
         }
 
         /// <summary>
